Tiled picture fills do not always fit the rectangle they are made for. A stretched picture is laid out from the drawing origin instead of the rectangle's corner, so an element placed anywhere else shows the picture cut up and wrapped around. Rectangles with fractional sizes get a sliver of the next repeat at the right or bottom edge, and a tile that works out less than a pixel wide or high makes brush creation fail. Fills should line up with the rectangle in all these cases. Whole-number rectangles that already come out right must look the same.

CreateBrush has two tiled paths, and they disagree about where the tile belongs. The path for FitWidth and the remaining modes ends with a Matrix that moves the tile by bounds.X and a vertical shift based on bounds.Y. The Stretch path returns new TextureBrush(stretched) with no transform at all. A texture brush without a transform starts its first tile at the origin of the drawing coordinates, so the stretched picture only lands correctly when bounds itself starts there.

A concrete case makes this plain. Take a 200x100 picture, Stretch, and bounds at X 30, Y 50, 400 wide and 300 high. Today the bitmap is 400x300 and repeats from 0,0. The corner of bounds therefore shows bitmap pixel 30,50, and seams fall at x 400 and y 300, both inside a rectangle that runs to 430 and 350. The top left part of the picture turns up in the bottom right corner of the element.

With the new lines the same bitmap is placed at 30,50. The first tile runs from 30 to 430 and from 50 to 350, so the seams coincide with the edges of bounds and the picture appears once, whole. I take the other path as evidence that bounds is given in the coordinates the brush is painted in, since it already adds bounds.X and bounds.Y. It would be odd for one mode to need that and the other not.

The second weakness is the cast to int. Bounds are a RectangleF, yet both paths build the bitmap from (int)bounds.Width, and Stretch does the same with the height. For bounds 400.5 wide the tile is 400 wide, so the last half pixel belongs to the next repeat and shows the left edge of the picture. The vertical shift has the same flaw, because the remainder comes from (int)bounds.Height.

For the vertical shift, take bounds at Y 50, 500.5 high, with a tile 200 high. Today the remainder is 100, the shift is -50, and the tiles end at 550, half a pixel short of the bottom at 550.5. Keeping the fraction gives a remainder of 100.5 and a shift of -49.5. Three tiles later the edge is at 550.5, which is what the comment above that calculation promises.

The third weakness is a tile that truncates to nothing. A picture 1000 wide and 2 high in bounds 400 wide gives a height of 0.8, the cast makes it 0, and the Bitmap constructor throws. A large scale does it to ordinary pictures as well: 200x100 in the same bounds with scale 500 gives 0.4, and again 0. ElementRenderer passes the picture's own scale setting straight through SetScale, so such a value can probably come from a document.

I treat these as one problem, because all three come from how a tile is sized and placed against bounds. Patching only the Stretch translation would leave the seam at fractional edges, and a guard around the Bitmap constructor would leave the misplacement. Sharing the drawing and the placement between the two paths also removes the reason they drifted apart: there is one place that sets the transform, and every tiled mode has to give it a position.

For widths, and for the stretched height, I round the bitmap up to whole pixels and let the brush shrink it back. Bounds 400.5 wide get a 401 pixel bitmap with a horizontal factor of 400.5 / 401. Rounding up alone would stop the wrap but cut off part of the last column. Switching the wrap mode to Clamp is tempting for Stretch, but it would leave the fractional strip unpainted instead of filling it with the picture.

The height of a repeating tile is different, and I keep its truncation. That height follows from the aspect ratio and the scale rather than from an edge of bounds, and the shift already makes the bottom line up. Making it fractional would move the seams of fills that look fine today: a 300x100 picture in bounds 400 wide has a 133 pixel tile now and should keep it. Only a height below 1 changes, and it becomes 1.

Lengths below one pixel need care in the transform too. If I computed the factor for a width of 0, it would be 0, and a texture brush cannot use a matrix that has no inverse. So the factor is 1 whenever the length is under 1, and the one pixel tile simply covers the tiny rectangle. For any length of 1 or more the factor is above one half and at most 1, so the matrix stays well behaved. An empty rectangle now yields a usable brush where the constructor throws today.

The size check compares with 1 before casting, rather than casting first and taking the larger of the result and 1. A very small positive scale can push the height beyond the range of int, and a cast of such a value may come out negative. Taking the maximum afterwards would quietly turn an enormous tile into a one pixel one. With the comparison first, oversized lengths still reach the Bitmap constructor as they do now, and only truly small ones are raised.

The order inside the matrix matters. Translate and Scale prepend by default, so calling Translate first and Scale second means the tile is scaled and then moved, and the offset itself is not scaled. The opposite order would multiply bounds.X by the factor and bring back a small misalignment. While the drawing sits in one helper, it is natural to release the Graphics and the Matrix there; the brush takes the matrix values when Transform is assigned, so this does not affect the result.

Callers need no change. FillProvider casts the result to TextureBrush, and every path still returns one. The untiled branch, which returns the image with WrapMode.Tile, stays as it is. For whole-number bounds of at least one pixel, the factors are 1 and the float remainder equals the integer one, so repeating tiles keep their size and position, and a stretched fill at the origin gets an identity transform. A stretched fill elsewhere does look different, which is the point.

Tests should read the brush's Transform and Image size rather than compare screenshots. I would pin Stretch at 30,50 to offsets 30 and 50, bounds 400.5 wide to a 401 pixel image with the matching factor, and the 500.5 high case to a vertical offset of -49.5. The 1000x2 picture should give a tile one pixel high, and zero-sized bounds should not throw. One whole-number FitWidth case should keep its -50 shift. Painted output at fractional edges may still blend slightly through interpolation, so exact pixel checks belong on whole-number bounds only.

@@ -3,9 +3,11 @@
  * The numeric setters clamp their input to fixed ranges, and the constructor starts the fill
  * untiled, with picture style, normal blend, stretch alignment and a scale of 1. CreateBrush reads
  * only tiled, tileMode and scale. Depending on those fields, it returns the image as it is, the
- * image stretched to the bounds, or a tile scaled to the bounds' width and shifted so that a tile
- * edge meets the bottom of the bounds.
+ * image stretched over the bounds from their top left corner, or a tile scaled to the bounds' width
+ * and shifted so that a tile edge meets the bottom of the bounds. Both kinds of tile follow
+ * fractional bounds, and their bitmaps are at least one pixel wide and high.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -109,6 +111,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns a tile length into a bitmap size. Bitmap rejects a size of 0, so a length below 1
+        /// becomes 1. Any other length loses its fraction.
+        /// </summary>
+        private static int ToPixelSize(double length)
+        {
+            return length < 1d ? 1 : (int)length;
+        }
+
+        /// <summary>
+        /// Returns the factor that shows a bitmap of the given size at the given length. Below one
+        /// pixel the bitmap keeps its size, because a factor of 0 would make the brush transform
+        /// unusable.
+        /// </summary>
+        private static float GetFitFactor(float length, int pixels)
+        {
+            return length < 1f ? 1f : length / pixels;
+        }
+
         public void SetScale(double value)
         {
             // Only the range from 0 to 1e9 is kept. A negative value becomes 0, which CreateBrush
@@ -121,6 +142,38 @@
                 scale = value;
         }
 
+        /// <summary>
+        /// Draws the whole image into a new bitmap of the given size.
+        /// </summary>
+        private static Bitmap RenderTile(Image image, int width, int height)
+        {
+            Bitmap tile = new Bitmap(width, height);
+            using (System.Drawing.Graphics tileGraphics = System.Drawing.Graphics.FromImage(tile))
+            {
+                RectangleF target = new RectangleF(0f, 0f, width, height);
+                RectangleF source = new RectangleF(0f, 0f, image.Width, image.Height);
+                tileGraphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Creates a repeating brush whose first tile starts at the given point.
+        /// </summary>
+        private static TextureBrush PlaceTile(Bitmap tile, float left, float top, float factorX, float factorY)
+        {
+            TextureBrush brush = new TextureBrush(tile);
+            using (Matrix transform = new Matrix())
+            {
+                // Both calls prepend, so the tile is scaled first and then moved, and the
+                // position itself is not scaled.
+                transform.Translate(left, top);
+                transform.Scale(factorX, factorY);
+                brush.Transform = transform;
+            }
+            return brush;
+        }
+
         internal Brush CreateBrush(Image image, RectangleF bounds)
         {
             // When tiled is false, the image is used at its own size, repeated with WrapMode.Tile,
@@ -130,16 +183,20 @@
                 return new TextureBrush(image, WrapMode.Tile);
             }
 
-            // Stretch draws the whole image into a bitmap the size of bounds and applies no
-            // transform. A bounds width or height below 1 makes the Bitmap constructor throw.
+            // The bitmap width is rounded up to whole pixels and the brush shrinks it back, so
+            // bounds 400.5 wide get a 401 pixel tile that is shown 400.5 wide and does not wrap
+            // before the right edge.
+            int tileWidth = ToPixelSize(Math.Ceiling(bounds.Width));
+            float widthFactor = GetFitFactor(bounds.Width, tileWidth);
+
+            // Stretch covers bounds with a single tile. The tile has to start at the corner of
+            // bounds, because a brush otherwise repeats from the origin and wraps inside bounds.
             if (tileMode == TileAlignment.Stretch)
             {
-                Bitmap stretched = new Bitmap((int)bounds.Width, (int)bounds.Height);
-                System.Drawing.Graphics stretchedGraphics = System.Drawing.Graphics.FromImage(stretched);
-                RectangleF stretchedTarget = new RectangleF(0f, 0f, stretched.Width, stretched.Height);
-                RectangleF stretchedSource = new RectangleF(0f, 0f, image.Width, image.Height);
-                stretchedGraphics.DrawImage(image, stretchedTarget, stretchedSource, GraphicsUnit.Pixel);
-                return new TextureBrush(stretched);
+                int tileHeight = ToPixelSize(Math.Ceiling(bounds.Height));
+                float heightFactor = GetFitFactor(bounds.Height, tileHeight);
+                Bitmap stretched = RenderTile(image, tileWidth, tileHeight);
+                return PlaceTile(stretched, bounds.X, bounds.Y, widthFactor, heightFactor);
             }
 
             Bitmap scaled;
@@ -147,25 +204,18 @@
             // in bounds 400 wide gives a 400x200 tile. The other modes also divide the height by
             // a positive scale, so scale 2 gives 400x100; a scale of 0 leaves the height as FitWidth.
             if (tileMode == TileAlignment.FitWidth || scale <= 0d)
-                scaled = new Bitmap((int)bounds.Width, (int)(image.Height * bounds.Width / image.Width));
+                scaled = RenderTile(image, tileWidth, ToPixelSize(image.Height * bounds.Width / image.Width));
             else
-                scaled = new Bitmap((int)bounds.Width, (int)(image.Height * bounds.Width / image.Width / scale));
-
-            System.Drawing.Graphics scaledGraphics = System.Drawing.Graphics.FromImage(scaled);
-            RectangleF target = new RectangleF(0f, 0f, scaled.Width, scaled.Height);
-            RectangleF source = new RectangleF(0f, 0f, image.Width, image.Height);
-            scaledGraphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+                scaled = RenderTile(image, tileWidth, ToPixelSize(image.Height * bounds.Width / image.Width / scale));
 
             // The translation puts a tile edge at the bottom of bounds. With bounds Y 50, height
             // 500 and a tile 200 high, the remainder is 100 and the shift is 50 - 100 = -50, so
             // tiles start at -50, 150 and 350 and end at 550, the bottom edge. With a remainder of
             // 0, the shift is a whole tile, which lines up with both edges.
-            int remainder = (int)bounds.Height % scaled.Height;
-            TextureBrush brush = new TextureBrush(scaled);
-            Matrix transform = new Matrix();
-            transform.Translate(bounds.X, bounds.Y - (scaled.Height - remainder));
-            brush.Transform = transform;
-            return brush;
+            // The remainder keeps the fraction of the height: with height 500.5 it is 100.5, the
+            // shift is -49.5 and the last tile ends at 550.5.
+            float remainder = bounds.Height % scaled.Height;
+            return PlaceTile(scaled, bounds.X, bounds.Y - (scaled.Height - remainder), widthFactor, 1f);
         }
     }
 }
